The range tests read HUD and marker state through long repeated lookups, and one assertion folds three hit flags into a single condition, so a failure cannot say which side was wrong. The indicator test also promises more than it checks: its comment speaks of both eyes and of everything fading, yet the right eye's right indicator is never read and only one indicator is looked at after the fade. Make these checks short and readable, have a failure identify the side or eye at fault, and cover both eyes fully. No existing check may be lost.

These tests drive the scene with short command strings and then look at what came out. The driving part reads well enough; the looking part does not. The marker's state is spelled out as a lookup followed by activeSelf in four assertions, and the indicator alphas go through a fully qualified UnityEngine.UI.Image lookup four times. In each case the fact being checked sits at the far end of a long expression, and the neighbouring lines differ only in a word in the middle of a string.

The hit flags are the worst case. After the Intruder has fired, the turret test asserts that hit_left is true and then that hit_right || hit_up || hit_down is false. The logic is right, but the three flags collapse into one boolean before the assertion sees them. If hit_up were wrongly set along with hit_left, the first assertion would pass and the second would report only that it expected false and got true. Whoever reads that has to run the test again under a debugger to learn which side it was.

The indicator test has a gap that the repetition hides. Its comment says both eyes' left indicators show while the right ones stay at 0, and that after 1.5 s all fade to 0. The assertions read HitLeftEye_left, HitRightEye_left and HitLeftEye_right, then HitLeftEye_left once more after the wait. HitRightEye_right is never read, and the right eye's fade is never checked. Suppose HitRightEye_left stays at 0.6 after the wait: the present test still passes, because its last line looks only at the left eye.

For the flags I prefer a list of the sides that are set to three separate negative assertions. Separate assertions would name the flag through the line number, but they stop at the first failure and take four lines each time the whole state is wanted. With a list, the expectation after the hit is simply one entry, "left". In the example with hit_up also set, the comparison fails with "left" expected against "left" and "up" found, which says everything at once. The order is fixed as left, right, up, down, so the comparison does not depend on anything that varies between runs.

The same list makes the later check stronger at no cost. Today, 1.5 s after the hit, only hit_left is asserted to be false. Asserting that the list is empty still requires that, and also requires that none of the other three flags has come on in the meantime. With hit_down set and hit_left cleared at that moment, the present line passes and the new one fails. I expect the scene to satisfy this, since the comment describes a single hit from the left whose flag clears, but it is a slightly wider demand and should be confirmed when the tests are run.

For the indicators, the eye is the thing that varies, so it belongs in a parameter. An xUnit theory with one case for HitLeftEye and one for HitRightEye states the expectations once and applies them to each. I considered a loop over the two names inside the existing test, but a failed range check inside a loop shows a number without saying which eye it came from. Theory cases carry their argument in the test name, and they run independently, so a fault in the left eye does not hide one in the right.

Each case then checks four things: the left indicator lies between 0.5 and 1, the right one is exactly 0, and after the wait both are exactly 0. In the earlier example, with HitRightEye_left stuck at 0.6, the left-eye case passes and the right-eye case fails on the fade. Every assertion made today survives in one of the two cases with the same bounds. The price is that the scene is started twice for this behaviour, which seems fair for a test this short.

The marker and alpha reads become small static helpers in the same one-line form as Bullets, each with a summary comment like the one Bullets has. Keeping the qualified image type inside a single helper means no further namespace import just for it. The list of sides does need System.Collections.Generic, so that import joins the others at the top.

I am deliberately leaving the command strings alone, although sequences such as pressing and releasing the mouse also recur. Breaking a long Do call into several smaller ones could matter if Do does anything at its start or end, and the seeker test counts frames exactly. All the commands therefore stay in the same calls and the same order, and only the way results are read afterwards changes.

One detail deserves care. The marker helper must look the object up on every call rather than hold a reference, because the turret test reads it before and after the one-second wait. The flag list likewise finds HUDCanvas afresh each time and builds a new list, so the second reading reflects the state after the wait and not a snapshot of the first.

@@ -1,4 +1,5 @@
 // The turret range (mouse aim, bullet types by button or Tab, seekers, bombs, HUD hit flags and indicators).
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -10,6 +11,30 @@
 	/// </summary>
 	static int Bullets() { return GameObject.FindGameObjectsWithTag("Bullet").Length; }
 
+	/// <summary>
+	/// Tells whether the marker is showing right now.
+	/// </summary>
+	static bool MarkerShown() { return EngineHost.Find("Marker").activeSelf; }
+
+	/// <summary>
+	/// Reads the current alpha of the named HUD image.
+	/// </summary>
+	static float Alpha(string image) { return Find<UnityEngine.UI.Image>(image).color.a; }
+
+	/// <summary>
+	/// Lists the sides whose HUD hit flag is set, in the order left, right, up, down.
+	/// </summary>
+	static List<string> HitSides()
+	{
+		HUDController hud = Find<HUDController>("HUDCanvas");
+		List<string> sides = new List<string>();
+		if (hud.hit_left) sides.Add("left");
+		if (hud.hit_right) sides.Add("right");
+		if (hud.hit_up) sides.Add("up");
+		if (hud.hit_down) sides.Add("down");
+		return sides;
+	}
+
 	[Fact]
 	public void TheTurretAimsPicksBulletsAndHitsTargets()
 	{
@@ -20,10 +45,10 @@
 		// A click at screen point 367,100, then a press held for 0.3 s; the marker shows, and
 		// after 1 s more TargetRight is gone and the marker is hidden.
 		Do("mouse 367 100", "mousedown", "mouseup", "mousedown", "wait 0.3", "mouseup");
-		Assert.True(EngineHost.Find("Marker").activeSelf);
+		Assert.True(MarkerShown());
 		Do("wait 1");
 		Assert.Null(EngineHost.Find("TargetRight"));
-		Assert.False(EngineHost.Find("Marker").activeSelf);
+		Assert.False(MarkerShown());
 
 		// Bombs from both barrels land 5 from TargetLow: 75 % of 15 each; TargetAhead is out of range.
 		Do("mouse 233 100", "mousedown", "mouseup", "axis Mouse X -3", "wait 1", "axis Mouse X 0");
@@ -40,25 +65,25 @@
 		// The enabled Intruder hits from the left within 2 s, and the flag clears within 1.5 s
 		// more.
 		Do("enable Intruder", "wait 2");
-		HUDController hud = Find<HUDController>("HUDCanvas");
-		Assert.True(hud.hit_left);
-		Assert.False(hud.hit_right || hud.hit_up || hud.hit_down);
+		Assert.Equal(new[] { "left" }, HitSides());
 		Do("wait 1.5");
-		Assert.False(hud.hit_left);
+		Assert.Empty(HitSides());
 	}
 
-	[Fact]
-	public void AHitOnTheLeftShowsTheLeftIndicatorsAndTheyFade()
+	[Theory]
+	[InlineData("HitLeftEye")]
+	[InlineData("HitRightEye")]
+	public void AHitOnTheLeftShowsTheLeftIndicatorsAndTheyFade(string eye)
 	{
 		Start("Range");
 		Do("enable Intruder", "wait 2");
-		// Both eyes' left indicators show at alpha 0.5 to 1 while the right ones stay at 0; after
-		// 1.5 s all fade to 0.
-		Assert.InRange(Find<UnityEngine.UI.Image>("HitLeftEye_left").color.a, 0.5f, 1f);
-		Assert.InRange(Find<UnityEngine.UI.Image>("HitRightEye_left").color.a, 0.5f, 1f);
-		Assert.Equal(0f, Find<UnityEngine.UI.Image>("HitLeftEye_right").color.a);
+		// The eye's left indicator shows at alpha 0.5 to 1 while its right one stays at 0; after
+		// 1.5 s more both are at 0.
+		Assert.InRange(Alpha(eye + "_left"), 0.5f, 1f);
+		Assert.Equal(0f, Alpha(eye + "_right"));
 		Do("wait 1.5");
-		Assert.Equal(0f, Find<UnityEngine.UI.Image>("HitLeftEye_left").color.a);
+		Assert.Equal(0f, Alpha(eye + "_left"));
+		Assert.Equal(0f, Alpha(eye + "_right"));
 	}
 
 	[Fact]
@@ -84,11 +109,11 @@
 		// nothing.
 		Do("key Tab", "key Tab", "key Tab", "axis Mouse Y 3", "wait 1", "axis Mouse Y 0", "mousedown", "wait 1", "mouseup");
 		Assert.Equal(0, Bullets());
-		Assert.False(EngineHost.Find("Marker").activeSelf);
+		Assert.False(MarkerShown());
 		// Mouse Y at -1 for 31 frames, then X at 1 for 3 frames, brings one barrel's laser onto an
 		// enemy, so one click launches one seeker and shows the marker.
 		Do("axis Mouse Y -1", "frames 31", "axis Mouse Y 0", "axis Mouse X 1", "frames 3", "axis Mouse X 0", "mousedown", "mouseup");
 		Assert.Equal(1, Bullets());
-		Assert.True(EngineHost.Find("Marker").activeSelf);
+		Assert.True(MarkerShown());
 	}
 }
